The native toggle gives the owner no way to refuse a flip. When a user clicks the switch, the callback hears the new value, but if that value cannot be applied (the option is locked, or the owner's code throws), the switch still shows it. The visible state and the real setting then drift apart. Owners need a way to veto a change when the toggle is created or later. Both a veto and a failing callback should put the switch back to the last value that was actually taken, without calling the callback a second time.

NativeToggle clones the game's boolean setting row, removes its setting component and points the remaining Toggle's onChange at OnChange. OnChange does three things in order. It returns early while a silent set is running. Otherwise it invokes `_changed` inside a try, logs anything thrown as "native toggle: " plus the exception, and always calls NativeButton.Deselect. Nothing in that path looks back at the Toggle. Whatever value the Toggle now holds stays on screen whether or not the owner accepted it.

That leaves two gaps. The first is that there is no veto. An owner who wants to block a change, for example because a dependency is not met, can only call SetSilently back from inside the callback. That is awkward, and it is easy to forget. The second is that a throwing callback is treated as handled: the error is logged and the switch keeps the new value, even though the owner's state almost certainly never took it. The row then shows a setting the program does not hold.

Take an example that starts from initial false. The user clicks, the Toggle flips to true and OnChange(true) runs. Today `_changed(true)` is called. If the owner wanted to refuse, there is nothing to refuse with. If the callback throws, the log gets one line and Game.Value stays true. Under the new code an accept predicate that returns false stops the change before `_changed` is called, and the switch is set back to false silently. If instead the predicate accepts but `_changed(true)` throws, the error is still logged with the same text and the switch again returns to false.

Reverting needs the last accepted value. Reading Game.Value inside the handler is no use, because by then the Toggle already holds the new value. So I keep a `_committed` field. It moves in two places. SetSilently updates it once the setter has gone through, which covers the initial value Create applies and every SetBool call from the settings row hosts. OnChange updates it when a user change is accepted. Updating it inside SetSilently's try, after the assignment, means a setter that throws leaves the committed value alone. The existing finally still clears `_silent`, so that comment stays true.

I set `_committed = value` before invoking `_changed`, not after. A callback may itself call SetSilently, which probably happens when a host pushes a corrected value through SetBool while handling the change. Assigning afterwards would overwrite that correction with the raw clicked value. Assigning first lets the callback's own silent set win. If the callback then throws, I revert to the value captured before the change. That is the last state the owner actually agreed to.

I also considered letting `_changed` return a bool. That would break the existing Action<bool> signature that Create and SetChanged take, and every current owner would have to change. A separate optional `Func<bool, bool>` keeps both paths as they are. Create gets it as a trailing parameter with a default of null, so today's argument lists still compile and behave the same. A public setter next to SetChanged lets an owner add or swap the predicate after creation, the same way SetChanged already does for the callback. With no predicate every value is accepted, so owners that never use it see only the new revert-on-throw behaviour.

The predicate is owner code, so it can throw too. I treat a throwing predicate as a refusal and log it with its own prefix, "native toggle accept: ". That keeps it apart from callback failures in the log. Refusing is the safer reading: a check that could not finish should not let the change through. The callback's log text stays "native toggle: " exactly as it is.

The revert runs SetSilently from inside the onChange handler, which re-enters the Toggle's setter. The `_silent` flag already swallows the nested OnChange, so the callback is not called for the reverted value and there is no loop. What still has to be checked in game is how the Toggle behaves when its value is changed from inside its own change notification. If it finishes an animation toward the clicked value after the handler returns, the visual could lag. That is probably fine, but it is worth confirming on the real row. A setter that throws during the revert must not escape into the Il2Cpp delegate, so the revert is wrapped and logs with a "native toggle revert: " prefix.

Deselect keeps its place. It runs after a refusal, after a successful change and after a throwing callback, so the selection behaviour a user sees does not change. I update the comment above it to name the refusal case too. I also rewrite the header and the `_silent` summary so they describe the accept step and the revert, because the header would otherwise say that OnChange only forwards and logs.

Some cases do not change. Silent sets never reach the predicate or the callback, so SetBool from the hosts behaves as before apart from updating the committed value. That update is exactly what a later refusal needs to fall back to the host's value. SetInteractable, Value, IsAlive and Destroy are untouched. If Game is null, SetSilently already returns early, so a revert on a half-built toggle does nothing. Value still reads Game.Value, so after a revert it reports the restored value.

A test should pin several things down. A refusing predicate leaves Value at the previous state and never calls the callback. A throwing predicate behaves like a refusal and is logged. A throwing callback restores the previous value and is not called again for the restored value. A callback that silently sets a different value keeps that value, and it becomes the committed one. Create without the new argument accepts every flip just as before, and the initial value from Create counts as committed, so the first refused click returns to it.

@@ -2,8 +2,11 @@
  * Clones the game's boolean setting row and removes its setting component, so only the Toggle
  * remains as a switch that reports to a UiKit callback. Create parents the clone, points the
  * Toggle's onChange at OnChange through an Il2Cpp delegate, then applies the initial value
- * silently. OnChange forwards each value to the current callback unless a silent set is running,
- * logs callback exceptions, and clears the selection.
+ * silently. OnChange asks the optional accept predicate first; a refused value (or a predicate
+ * that throws) puts the switch back to the last committed value without calling the callback.
+ * Accepted values are forwarded to the current callback unless a silent set is running; a
+ * callback that throws is logged and the switch is reverted the same way. The selection is
+ * cleared in every case.
  */
 using System;
 using DiceKingdoms.Interface;
@@ -20,17 +23,27 @@
         public bool Value => Game != null && Game.Value;
 
         /// <summary>
-        /// While true, OnChange drops incoming values without calling the callback or deselecting.
+        /// While true, OnChange drops incoming values without calling the accept predicate, the
+        /// callback or deselecting. Reverts run under it too, so they never reach the callback.
         /// </summary>
         private bool _silent;
         private Action<bool>? _changed;
+        /// <summary>
+        /// Optional veto: returning false (or throwing) keeps the switch at the committed value.
+        /// </summary>
+        private Func<bool, bool>? _accept;
+        /// <summary>
+        /// The last value that was set silently or accepted from the user; reverts return here.
+        /// </summary>
+        private bool _committed;
 
         private NativeToggle()
         {
         }
 
         public static NativeToggle? Create(
-            TemplateCatalog? templates, Transform parent, bool initial, Action<bool>? changed)
+            TemplateCatalog? templates, Transform parent, bool initial, Action<bool>? changed,
+            Func<bool, bool>? accept = null)
         {
             var template = templates?.BoolSetting();
             if (template == null) return null;
@@ -57,7 +70,7 @@
             clone.transform.SetParent(parent, false);
             clone.SetActive(true);
 
-            NativeToggle native = new() { Go = clone, Game = found, _changed = changed };
+            NativeToggle native = new() { Go = clone, Game = found, _changed = changed, _accept = accept };
             Action<bool> managed = native.OnChange;
             Il2CppSystem.Action<bool> action = Il2CppDelegates.ToIl2CppActionBool(managed);
             // A failed conversion is handled like a missing Toggle: the clone is destroyed and
@@ -72,17 +85,28 @@
             found.onChange = action;
             Il2CppDelegates.Hold(clone, managed, action!);
 
-            // The initial value is applied after wiring and silently, so the callback is not
-            // called for it.
+            // The initial value is applied after wiring and silently, so neither the predicate nor
+            // the callback is called for it; it becomes the first committed value.
             native.SetSilently(initial);
             return native;
         }
 
         public void SetChanged(Action<bool>? changed) => _changed = changed;
 
+        public void SetAccept(Func<bool, bool>? accept) => _accept = accept;
+
         private void OnChange(bool value)
         {
             if (_silent) return;
+            bool previous = _committed;
+            if (!Accepts(value))
+            {
+                Revert(previous);
+                NativeButton.Deselect();
+                return;
+            }
+            // Committed before the callback so a silent set made by the callback itself wins.
+            _committed = value;
             try
             {
                 _changed?.Invoke(value);
@@ -90,9 +114,39 @@
             catch (Exception ex)
             {
                 UiLog.Error("native toggle: " + ex);
+                // The callback did not take the value, so the switch goes back to the last one
+                // that was committed.
+                Revert(previous);
             }
-            // Deselect runs even when the callback throws.
+            // Deselect runs even when the callback throws or the value is refused.
             NativeButton.Deselect();
+        }
+
+        private bool Accepts(bool value)
+        {
+            if (_accept == null) return true;
+            try
+            {
+                return _accept(value);
+            }
+            catch (Exception ex)
+            {
+                UiLog.Error("native toggle accept: " + ex);
+                return false;
+            }
+        }
+
+        private void Revert(bool previous)
+        {
+            // Runs inside the Toggle's onChange, so nothing may escape into the Il2Cpp delegate.
+            try
+            {
+                SetSilently(previous);
+            }
+            catch (Exception ex)
+            {
+                UiLog.Error("native toggle revert: " + ex);
+            }
         }
 
         public void SetSilently(bool value)
@@ -101,7 +155,11 @@
             _silent = true;
             // The finally clears the flag even if the setter throws, so later user changes still
             // reach the callback.
-            try { Game.Value = value; }
+            try
+            {
+                Game.Value = value;
+                _committed = value;
+            }
             finally { _silent = false; }
         }
 
